The loading parameters start with every filter null, and the class gives no way to ask whether a filter is in use. Each reader has to work that out itself, and must decide alone whether an empty list or an empty credit/debit type counts as a filter. Readers can easily disagree.

The parameters should say, for each filter, whether it restricts anything, and also whether any filter does. Null, an empty list and an empty string all count as not set. The answer must follow later changes to an assigned list. The existing filter properties must keep returning exactly what was assigned.

This class carries the filter values for loading entries: a period, seven lists and one credit/debit type string. Every field starts null and every setter stores the reference it is given. The comment on `_filtroPeriodo` says outright that any reader has to handle an unset filter, so the knowledge of what "unset" means sits outside the class that owns the filters.

For the period this is only a null check, but the other filters have two unset-looking states. A list can be null because nobody assigned it, or it can be assigned and hold no items. The string can be null or empty. A reader that tests only for null treats an empty list as an active filter, while a reader that tests `Count` without a null check throws. `LoaderLancamentosApuracao` has a `Parametrizacao` property of this type, so it is the natural reader of these answers.

The class should therefore answer the question itself. I add one read-only boolean for each filter, named after the filter property with a `Possui` prefix, and `PossuiAlgumFiltro` for the whole set. The seven lists share one private generic helper, `PossuiItens`, so the rule for lists is written once: the list is not null and its `Count` is greater than zero. The period needs a null test, and the string uses `string.IsNullOrEmpty`.

One alternative is to start every list field as an empty list, so that readers never meet null. That changes what the existing getters return on a fresh object, and any caller that tests a filter against null would take a different path. Another is to have the setters turn an empty list into null. That breaks a caller that assigns an empty list and fills it afterwards, because the stored filter would no longer be the caller's list. Separate read-only properties avoid both problems, since the getters and setters keep their present behaviour.

The sharing of list instances also decides when the answer is computed. The comment on `FiltroEmpresas` warns that the getter hands back the assigned instance and that later changes to that list reach the stored filter. A flag recorded in the setter would go stale as soon as someone added to the list or cleared it. Each new property therefore inspects its field on every read, and I extend that comment to say so for `PossuiFiltroEmpresas`. The cost is a null check and a `Count` read.

Take a caller that assigns `new List<Empresa>()` to `FiltroEmpresas` and nothing else. Today the only thing to test is the list itself: `FiltroEmpresas != null` gives true, although the list names no company. With the change, `PossuiFiltroEmpresas` gives false, and `PossuiAlgumFiltro` gives false as well because the other eight filters are null. If the caller then adds one company to its own list, both properties give true on the next read, with no new assignment. `FiltroEmpresas` returns the same list instance throughout.

For the string, `FiltroTipoCreditoDebitoNatureza = ""` gives false from `PossuiFiltroTipoCreditoDebitoNatureza`, as null does, and a value such as "C" gives true. A single space also gives true. I leave it that way on purpose: the field is documented as free-form, and the class has no basis for declaring a non-empty value meaningless. Likewise, a list whose only item is null counts as set, because the helper looks at the number of items and not at their content.

Three comments need attention besides the one on `FiltroEmpresas`. The one on `_filtroPeriodo` claims that nothing in the class ever assigns the field, which is misleading when a setter exists, so I reword it and point readers to the new property. The comment on the string field gains the rule that null and empty both count as not set. The header gains a sentence about the new properties, because the two sentences before it describe only storage.

Tests should pin down a fresh object, where all ten booleans are false, and each filter set alone, where its own property and `PossuiAlgumFiltro` are true and the other eight are false. That second case catches a property wired to the wrong field or left out of the combined expression. Further cases are an empty list, an empty string, and a list filled and then cleared after assignment. Whether the loader treats an empty list as no restriction still has to be checked before it switches to these properties; until it does, its results cannot change, because nothing it reads today behaves differently.

@@ -2,7 +2,8 @@
  * Holds the filter values for loading entries: one period, lists of companies, accounts, result
  * centres, natures, projects, groups and centre types, plus a credit/debit type string. Each value
  * is exposed through a plain get/set property. Nothing is validated or copied. Every field starts
- * null, and each setter stores the reference it is given.
+ * null, and each setter stores the reference it is given. The read-only Possui... properties tell
+ * whether a filter is in use: null, an empty list and an empty string all count as not set.
  */
 using System.Collections.Generic;
 using PelsaZa.SGE.Entidade;
@@ -13,8 +14,8 @@
     {
         #region Variaveis
         /// <summary>
-        /// Starts null, and nothing in this class ever assigns it, so any reader has to handle an
-        /// unset filter.
+        /// Stays null until a caller sets FiltroPeriodo. PossuiFiltroPeriodo tells a reader whether
+        /// it is set.
         /// </summary>
         private Periodo                               _filtroPeriodo               = null;
         private List<Empresa>                         _filtroEmpresas              = null;
@@ -25,7 +26,8 @@
         private List<PelsaZa.SGE.Entidade.GrupoDeApuracao> _filtroGrupos                = null;
         private List<PelsaZa.SGE.Entidade.TipoCentroResultado> _filtroTipos             = null;
         /// <summary>
-        /// A free-form string. The class puts no limit on which values it accepts.
+        /// A free-form string. The class puts no limit on which values it accepts. Null and empty
+        /// both count as not set.
         /// </summary>
         private string                                _filtroTipoCreditoDebitoNatureza = null;
 
@@ -41,7 +43,8 @@
         /// <summary>
         /// The getter returns the same list instance that was assigned, not a copy. Adding to or
         /// clearing the list through the getter therefore changes the stored filter, and so does
-        /// any later change the caller makes to its own list.
+        /// any later change the caller makes to its own list. PossuiFiltroEmpresas inspects the
+        /// list on every read, so it follows those changes.
         /// </summary>
         public List<Empresa> FiltroEmpresas
         {
@@ -84,5 +87,57 @@
             set { _filtroTipoCreditoDebitoNatureza = value; }
         }
         #endregion
+
+        #region Filtros em uso
+        public bool PossuiFiltroPeriodo
+        {
+            get { return _filtroPeriodo != null; }
+        }
+        public bool PossuiFiltroEmpresas
+        {
+            get { return PossuiItens(_filtroEmpresas); }
+        }
+        public bool PossuiFiltroContas
+        {
+            get { return PossuiItens(_filtroContas); }
+        }
+        public bool PossuiFiltroCentros
+        {
+            get { return PossuiItens(_filtroCentros); }
+        }
+        public bool PossuiFiltroNaturezas
+        {
+            get { return PossuiItens(_filtroNaturezas); }
+        }
+        public bool PossuiFiltroProjetos
+        {
+            get { return PossuiItens(_filtroProjetos); }
+        }
+        public bool PossuiFiltroGrupos
+        {
+            get { return PossuiItens(_filtroGrupos); }
+        }
+        public bool PossuiFiltroTipos
+        {
+            get { return PossuiItens(_filtroTipos); }
+        }
+        public bool PossuiFiltroTipoCreditoDebitoNatureza
+        {
+            get { return !string.IsNullOrEmpty(_filtroTipoCreditoDebitoNatureza); }
+        }
+        public bool PossuiAlgumFiltro
+        {
+            get
+            {
+                return PossuiFiltroPeriodo || PossuiFiltroEmpresas || PossuiFiltroContas
+                    || PossuiFiltroCentros || PossuiFiltroNaturezas || PossuiFiltroProjetos
+                    || PossuiFiltroGrupos || PossuiFiltroTipos || PossuiFiltroTipoCreditoDebitoNatureza;
+            }
+        }
+        private static bool PossuiItens<T>(List<T> lista)
+        {
+            return lista != null && lista.Count > 0;
+        }
+        #endregion
     }   
 }
